The drop-down grid column only works when the list's display text and stored value are the same thing. It writes the shown text of the chosen item into the row and paints the raw stored value, so a list that shows names but stores codes paints codes and writes names back. When a cell's value is not in the list, the editor opens on whatever the previous cell had selected. The column should store each item's value, show its display text in the cell, and open with the matching item selected, or none if nothing matches.

The column keeps one ComboBox and moves it over the cell being edited. Three places decide how a cell's value relates to the list: Edit picks the starting item, Commit writes the choice back, and the last Paint overload draws the cell when it is not being edited. All three work only with text. Edit turns the row value into a string and calls comboBox.FindStringExact on it. Commit passes comboBox.Text to SetColumnValueAtRow. Paint draws value.ToString().

That is correct only when the text shown in the list equals the value kept in the row. ComboBox has DisplayMember and ValueMember for exactly the case where they differ, and the column ignores the second. Take a list bound with ValueMember "Code" and DisplayMember "Name", with items {Code=1, Name="Integer"} and {Code=2, Name="Float"}, and a row holding 2. Today the cell paints "2". Edit calls FindStringExact("2"), which matches no name, so the index is -1. Choosing "Float" and leaving the cell writes the string "Float" into a column that expects a code. That either fails inside SetColumnValueAtRow, where the catch turns it into an Abort, or stores the wrong thing.

The -1 case has a second fault. Because of "if (index >= 0)", the combo keeps the SelectedIndex it had for the previous row. The user sees an item that has nothing to do with this cell. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so nothing gets written. Still, the editor misrepresents the cell, and one click on that same item may not register as a change.

What I want is for the column to treat ValueMember as the source of the stored value and DisplayMember as the source of what is shown, in all three places. I also want the current text behaviour kept when no ValueMember is set. Then a combo filled with plain strings behaves exactly as before. The rule is: with no ValueMember, keep today's logic; with one, map values to items and items to display text.

ComboBox.SelectedValue looks like the obvious way to get the value out, but it only works through the list's binding manager. It returns null when items were added by hand with a ValueMember set. It also does not help the other direction, finding the item for a stored value or the display text for a value in Paint. So I read an item's value myself with TypeDescriptor.GetProperties(item).Find(member, true). That covers plain objects and DataRowView items, which present their columns as properties. A ValueMember can be a path such as "Table.Column" when the DataSource is a DataSet. The items are then the rows, so only the part after the last dot names the property. For display text, comboBox.GetItemText already applies DisplayMember, so I use it and do not resolve that member myself. This needs System.ComponentModel imported.

With that, a few small private helpers carry the whole change. HasValueMember says which mode the column is in. GetItemValue returns an item's value, or its display text when there is no ValueMember, which is what Commit stores today. FindItemIndex finds the item for a row value. In text mode it calls FindStringExact on the same string Edit builds now, so that path keeps its case-insensitive match and its handling of null and DBNull. GetSelectedValue is what Commit writes. GetDisplayText is what Paint draws.

In value mode, FindItemIndex returns -1 for null or DBNull, then walks comboBox.Items. An item matches if its value Equals the row value, or if the two string forms match ignoring case. The string fallback matters because row values and item values often differ only in type, for example an Int32 in the row against an Int16 in the list, or a string column against an enum-like property. Ignoring case keeps the leniency FindStringExact gives today. There is a side effect: if the row holds "float" and the item's value is "Float", the cell now paints the item's text rather than the row's spelling. When nothing matches, GetDisplayText falls back to value.ToString(), so an unknown value still shows as it does today instead of going blank.

Edit now assigns the found index directly, -1 included. With the example above and a row holding 2, the editor opens on "Float". With a row holding 7, it opens with nothing selected instead of the previous row's item. The local text variable in Edit is no longer needed there and goes away.

In Commit, GetSelectedValue returns comboBox.Text in text mode, unchanged. In value mode it returns the selected item's value, or DBNull.Value if there is no selected item or its value is null. In practice Commit only does work after SelectionChangeCommitted has set m_bEditing, so an item is normally selected. The DBNull path only guards the odd case. If the column cannot take DBNull, the existing catch aborts the edit as it does for any other write failure. In the example, choosing "Float" now stores 2, and the cell repaints as "Float" through GetDisplayText.

Paint goes through GetDisplayText in the brush-taking overload. The other two overloads forward to it, so all painting follows the new rule. Null and DBNull still paint as an empty string. I am not switching to NullText, because that would change what existing grids show for empty cells. Painting searches the list for each visible cell in value mode. For the short lookup lists these columns hold, that is cheap, and it avoids a cache that could go stale when the DataSource changes.

The known caller builds a data-type column and sets DisplayMember and ValueMember both to "DataType". It therefore moves into value mode, but display text and value are the same property there. The stored value becomes that property's value rather than the combo's Text, which is the same string if DataType is a string property, as it probably is. The painted text is the item's text for the same value, so the grid should look and behave as before. The only visible change there is that a row whose type is not in the list no longer opens showing the previous row's choice. The comboBox field, the constructor and the Enabled handling the caller relies on stay untouched.

The class comment currently says only that cells are edited with a drop-down list. I am extending it to say how the stored value and the shown text relate, since that is now the column's contract.

A test should cover both modes. In text mode, a combo of plain strings must still store and paint the chosen string, and a case-differing row value must still preselect its item. In value mode with Code/Name items, a row holding 2 must paint "Float", open with index 1, and store 2 after selecting "Float". A row holding 7 must paint "7" and open with SelectedIndex -1. A null row must paint an empty string. A ValueMember written as "Table.Code" against a DataSet source should resolve like "Code".

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BradeVel.Drivers.ROC_ETIP
@@ -5,6 +6,8 @@
   public delegate string DataGridEventColumnEvent(CurrencyManager rowSource, int rowNum, object rowData);
 
   // A DataGrid column whose cells are edited with a drop-down list (comboBox).
+  // When comboBox.ValueMember is set, the row holds the item's value and the cell shows the item's
+  // display text; otherwise the row holds the display text itself.
   public class DataGridComboBoxColumn : DataGridColumnStyle
   {
     public ComboBox comboBox;
@@ -55,7 +58,7 @@
       m_bEditing = false;
       try
       {
-        SetColumnValueAtRow(dataSource, rowNum, comboBox.Text);
+        SetColumnValueAtRow(dataSource, rowNum, GetSelectedValue());
       }
       catch (System.Exception)
       {
@@ -77,16 +80,14 @@
       m_Source = source;
       m_RowNum = rowNum;
       object value = GetColumnValueAtRow(source, rowNum);
-      string text = value == null || value == System.DBNull.Value ? "" : value.ToString();
       if (!cellIsVisible || readOnly || ReadOnly || !comboBox.Enabled)
       {
         comboBox.Hide();
         return;
       }
       comboBox.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-      int index = comboBox.FindStringExact(text);
-      if (index >= 0)
-        comboBox.SelectedIndex = index;
+      // Select the item matching this cell, or none, so a previous row's choice is not shown.
+      comboBox.SelectedIndex = FindItemIndex(value);
       comboBox.Show();
       comboBox.BringToFront();
       comboBox.Focus();
@@ -122,9 +123,70 @@
       System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
     {
       object value = GetColumnValueAtRow(source, rowNum);
-      string text = value == null || value == System.DBNull.Value ? "" : value.ToString();
+      string text = GetDisplayText(value);
       g.FillRectangle(backBrush, bounds);
       g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, bounds.X + 2, bounds.Y + 2);
     }
+
+    private bool HasValueMember
+    {
+      get { return comboBox.ValueMember != null && comboBox.ValueMember.Length > 0; }
+    }
+
+    // The value an item stands for: its ValueMember property, or its display text without one.
+    private object GetItemValue(object item)
+    {
+      if (item == null)
+        return null;
+      if (!HasValueMember)
+        return comboBox.GetItemText(item);
+      string member = comboBox.ValueMember;
+      int dot = member.LastIndexOf('.');
+      if (dot >= 0)
+        member = member.Substring(dot + 1);
+      PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+      return property == null ? null : property.GetValue(item);
+    }
+
+    // The index of the list item standing for a row value, or -1 when there is none.
+    private int FindItemIndex(object value)
+    {
+      if (!HasValueMember)
+        return comboBox.FindStringExact(value == null || value == System.DBNull.Value ? "" : value.ToString());
+      if (value == null || value == System.DBNull.Value)
+        return -1;
+      for (int i = 0; i < comboBox.Items.Count; i++)
+      {
+        object itemValue = GetItemValue(comboBox.Items[i]);
+        if (itemValue == null)
+          continue;
+        if (itemValue.Equals(value) || string.Compare(itemValue.ToString(), value.ToString(), true) == 0)
+          return i;
+      }
+      return -1;
+    }
+
+    // The value to store in the row for the current selection.
+    private object GetSelectedValue()
+    {
+      if (!HasValueMember)
+        return comboBox.Text;
+      object value = GetItemValue(comboBox.SelectedItem);
+      return value == null ? System.DBNull.Value : value;
+    }
+
+    // The text shown in a cell holding the given row value.
+    private string GetDisplayText(object value)
+    {
+      if (value == null || value == System.DBNull.Value)
+        return "";
+      if (HasValueMember)
+      {
+        int index = FindItemIndex(value);
+        if (index >= 0)
+          return comboBox.GetItemText(comboBox.Items[index]);
+      }
+      return value.ToString();
+    }
   }
 }
